Deleting an entry from the position map cannot be undone: the row stays reachable only under a synthetic negative key, and the real ID is forgotten. Callers should be able to take back a deletion by that ID, get the same row again, and learn whether it worked.

DeleteEntryById removes the real ID from tbEntryPositions and stores the row under nextDeletedEntryId, which starts at -2 and counts down. Nothing records which ID that key replaced. If entry 7 at row 3 is deleted, the map holds -2 for row 3 and no trace of 7. A caller that wants the entry back would have to remember either the row or the synthetic key itself. Mapping 7 to row 3 again without removing -2 would also leave two keys on one row, which makes a lookup from row to ID ambiguous.

The missing piece is the link from the real ID to its synthetic key, so I record that in a second dictionary, deletedEntryKeys, at the moment of deletion. I could remember the row there instead, but then the restore would still have to find the synthetic key to remove it. With the key stored, the row comes from tbEntryPositions, which stays the only holder of positions. RestoreEntryById then swaps the synthetic key for the real ID and returns true. For the example, restoring 7 removes -2 and maps 7 to row 3 again.

The method returns false and changes nothing in three cases: the ID is currently mapped, it was never deleted, or its synthetic key is gone. The first case matters when 7 is mapped to another row after its deletion, because that newer position must win. The last can occur because DeleteEntryById also accepts a synthetic key: deleting -2 moves row 3 to -3. Restoring 7 then fails until -2 itself has been restored, so deletions of the same row unwind in reverse order. I use the indexer to record the key because an ID can be deleted, mapped again and deleted once more, and the latest deletion should count.

nextDeletedEntryId is not wound back on a restore, so a synthetic key that a caller still holds never comes to mean another row. Only the map changes; whatever the caller did to the row itself remains its own to undo. Tests should pin down the round trip for 7 and row 3, a second restore returning false, an unknown ID, an ID mapped again before the restore, and the chain through -2 and -3.

@@ -18,6 +18,10 @@
         /// onward.
         /// </summary>
         private int nextDeletedEntryId = -2;
+        /// <summary>
+        /// Maps the ID of a deleted entry to the synthetic key that took its place.
+        /// </summary>
+        private Dictionary<int, int> deletedEntryKeys = new Dictionary<int, int>();
 
         public TBEntryExPositions(ITBDirectEditHandler handler) {
             this.tbDirectEditHandler = handler;
@@ -43,8 +47,28 @@
                 tbEntryPositions.Remove(id);
 
                 this.tbEntryPositions.Add(this.nextDeletedEntryId, index);
+                this.deletedEntryKeys[id] = this.nextDeletedEntryId;
                 this.nextDeletedEntryId--;
             }
+        }
+
+        /// <summary>
+        /// Takes back DeleteEntryById: the ID replaces its synthetic key at the same row. Returns
+        /// false if the ID is in use, was not deleted, or its synthetic key is no longer mapped.
+        /// </summary>
+        public bool RestoreEntryById(int id) {
+            int deletedKey;
+            int index;
+            if (tbEntryPositions.ContainsKey(id)
+                || !deletedEntryKeys.TryGetValue(id, out deletedKey)
+                || !tbEntryPositions.TryGetValue(deletedKey, out index)) {
+                return false;
+            }
+
+            tbEntryPositions.Remove(deletedKey);
+            deletedEntryKeys.Remove(id);
+            tbEntryPositions.Add(id, index);
+            return true;
         }
 
         /// <summary>
